The menu projectile re-aims straight at its target on every frame, so it snaps its heading around instantly and always flies in a straight line. That looks mechanical, and a shooter has no way to launch a shot off to one side so that it curves in. Shots should have a limited turn rate, and a caller should be able to give an optional launch direction. A shot must still always reach its creature in finite time. Existing five-argument construction keeps working and starts aimed at the target, but its heading now lags a moving target slightly.

Today `update` rebuilds `dir_` from scratch each frame as the normalised vector from `pos_` to the freshly read `targetPos_`. The heading has no memory. Whatever direction the projectile pointed last frame is ignored. The graphic's orientation jumps to face the target on every frame, and the path is a straight line, or a chain of straight lines if the target moves. The constructor never sets `dir_` at all. It only becomes meaningful after the first update. So there is also no way to express an initial launch heading.

The feature I want is steering with a bounded angular speed. The projectile keeps a heading between frames and rotates it toward the target by no more than a set angle per frame, then moves along that heading. A shooter that passes a launch direction off the line of sight gets a visible arc. A shooter that passes nothing gets the old aim-at-target start.

The danger with any bounded turn rate is orbiting. A body moving at speed v and turning at ω rad/s has a turning radius of v/ω. Any target inside one of the two circles of that radius beside the body can never be reached, so the projectile circles it forever. With MOVE_SPEED at 150 and a turn rate of 2π rad/s, that radius is about 23.9 units, which is well within the scale of a menu. I don't want a hard lifetime cap, because a projectile that vanishes without hitting would break the expectation that every shot lands. Instead the turn rate grows with flight time: TURN_SPEED plus TURN_ACCEL times `flightTime_`. With TURN_SPEED at 2π and TURN_ACCEL at 4π, after one second the rate is 6π rad/s and the radius shrinks to about 7.96 units. The radius keeps falling toward zero, so every target eventually leaves the unreachable zone and the shot converges.

The second part of the fix is how the shot arrives. The present arrival test compares the step length `dist` with the distance `mag`. It clamps `dist` to `mag` and then moves `pos_ += dir_ * dist`. That lands exactly on the target only because `dir_` points exactly at it. Once the heading can differ from the line of sight, the same arithmetic would put the projectile `mag` units along a wrong heading. So on arrival I set `pos_` to `targetPos_` directly, and I only advance along `dir_` in the other branch. The comment above the condition currently claims the step is clamped. I rewrite it, because the clamp no longer exists, and the new wording explains why snapping matters for a curving approach.

For the steering itself I considered calling `Vector2Util.GetOrientation` on both vectors and working with the difference. I don't know its units or range, so I compute angles myself with `Mathf.Atan2` in radians. I take the shortest signed difference through `Mathf.DeltaAngle`, which works in degrees, so I convert with `Rad2Deg` and `Deg2Rad`. If the absolute difference fits within the frame's allowed turn, the heading becomes the desired direction exactly. Otherwise it rotates by the allowed amount in the sign of the difference and is rebuilt with `Cos` and `Sin`, which keeps it unit length. `GetOrientation` is still used only as before, to turn the heading into the graphic and particle orientation.

There are zero-vector edge cases. If the projectile sits on the target, `toTarget.normalized` is zero, and I return the current heading so the orientation stays sensible. In that case `mag` is zero anyway, so `dist >= mag` holds and the shot lands that frame. If the heading is zero, for example because the launch position coincided with the target at construction, I return the desired direction unchanged, which is the old behaviour.

The construction API has to stay compatible. The shooter calls the five-argument constructor, so that signature stays. It now chains to a new six-argument overload with `Vector2.zero` as the launch direction. The overload treats a zero launch direction as "aim at the target". It reads `target_.getTargetPos()` once, after the tracker is obtained, and normalises the result. I put the new parameter second, after `pos`, so the position and heading sit together. Overload resolution is unambiguous because the parameter counts differ. The constructor also sets the graphic's initial orientation when the heading is non-zero, so the first rendered frame already faces the launch direction.

Consider a stationary target 100 units to the right, created through the old constructor at 1/60 s frames. Today each frame moves 2.5 units straight right, and the shot lands on frame 40 when the step covers the remaining 2.5. With the new code the initial heading is (1, 0), the desired direction equals it, the angle difference is zero, and the heading stays (1, 0). The path and arrival frame are identical, and the hit lands exactly on the target point. The only observable difference for the existing shooter is that a moving target is now followed with a slight lag rather than instantly.

Now take the same target with a launch direction of (0, 1), straight up. On the first frame the allowed turn is (2π + 4π/60)/60, about 0.108 rad or 6.2 degrees, so the heading rotates from 90 degrees to about 83.8 degrees and the shot moves 2.5 units mostly upward. The allowed turn grows each frame as `flightTime_` rises. The shot bends round toward the target and lands on it in a curve. Under the present code the launch direction could not be given at all, and the first frame would head straight right.

I keep `flightTime_` as a field, reset in the constructor and advanced at the top of `update` before the turn rate is computed, so the first frame already uses a non-zero time. The particle orientation on impact still comes from `orientation`. That is now the heading the projectile actually arrived along, which matches the header's promise of an effect oriented along the flight better than before. I update the header comment to describe the bounded, growing turn rate and the optional launch direction. The hit, particle and limbo handling inside the arrival branch stay as they are.

A test should pin down a few things. A five-argument projectile against a fixed target follows a straight path and lands on the same frame as before. A projectile launched perpendicular to the target turns by at most (TURN_SPEED + TURN_ACCEL·t)·dt per frame. A target placed just beside a perpendicular launch, inside the initial 23.9-unit radius, is still hit after a finite number of frames. On the arrival frame the final position equals the target position exactly, whatever the heading.

@@ -1,7 +1,9 @@
 /*
  * Flies a homing projectile at a menu creature. The tracker comes from a MenuTargeter at
- * construction. Each update re-reads the target position, turns to face it and moves at a fixed
- * speed. When a step reaches the target, the projectile hits the tracked creature if it is still
+ * construction, together with an optional launch direction (zero means straight at the target).
+ * Each update re-reads the target position, turns its heading toward it by at most a turn rate
+ * that grows with flight time, so the shot curves in and can never orbit forever, and moves at a
+ * fixed speed. When a step reaches the target, the projectile hits the tracked creature if it is still
  * subscribed, leaves a particle effect oriented along the flight, and update returns false. free
  * releases the graphic and the tracker.
  */
@@ -19,12 +21,18 @@
     {
         //Constants
         private static readonly float MOVE_SPEED = 150.0f;
+        // Turn rate in radians per second at launch.
+        private static readonly float TURN_SPEED = Mathf.PI * 2.0f;
+        // Growth of the turn rate in radians per second per second of flight. It shrinks the
+        // turning radius over time so that every target is eventually reachable.
+        private static readonly float TURN_ACCEL = Mathf.PI * 4.0f;
         //Constants
 
         //Data
         private Vector2 pos_;
         private Vector2 dir_;
         private Vector2 targetPos_;
+        private float flightTime_;
         private GraphicSceneObject gfxObj_;
         private LimboMgr limboMgrRef_;
 
@@ -45,36 +53,65 @@
             MenuTargeter targeter,
             ParticleType partType,
             LimboMgr limboMgrRef)
+            : this(pos, Vector2.zero, gfx, targeter, partType, limboMgrRef)
+        {
+        }
+
+        /// <summary>
+        /// launchDir is the initial heading of the projectile. A zero vector aims it straight at
+        /// the target, which is what the constructor without a launch direction does.
+        /// </summary>
+        public MenuProjectile(
+            Vector2 pos,
+            Vector2 launchDir,
+            Graphic gfx,
+            MenuTargeter targeter,
+            ParticleType partType,
+            LimboMgr limboMgrRef)
         {
             pos_ = pos;
+            flightTime_ = 0.0f;
 
             alive_ = true;
             target_ = targeter.getTracker();
             partType_ = partType;
             limboMgrRef_ = limboMgrRef;
 
+            dir_ = launchDir;
+            if (dir_.sqrMagnitude <= 0.0f)
+            {
+                dir_ = target_.getTargetPos() - pos_;
+            }
+            dir_.Normalize();
+
             gfxObj_ = new GraphicSceneObject(gfx, SceneType.MENU, pos_, ZGroup.PARTICLES);
+            if (dir_.sqrMagnitude > 0.0f)
+            {
+                gfxObj_.setOrientation(Vector2Util.GetOrientation(dir_));
+            }
             SceneMgr.Instance.addSceneObject(gfxObj_);
         }
 
         #region IUpdatedObjectConditional
         public bool update(float elapsedTime)
         {
+            flightTime_ += elapsedTime;
             targetPos_ = target_.getTargetPos();
 
-            dir_ = targetPos_ - pos_;
-            float mag = dir_.magnitude;
-            dir_.Normalize();
+            Vector2 toTarget = targetPos_ - pos_;
+            float mag = toTarget.magnitude;
+            dir_ = steerTowards(toTarget, elapsedTime);
 
             float orientation = Vector2Util.GetOrientation(dir_);
 
             // The step is MOVE_SPEED * elapsed time. At 150 units per second and 1/60 s per frame,
             // that is 2.5 units.
             float dist = MOVE_SPEED * elapsedTime;
-            // The step is clamped so the projectile lands exactly on the target point.
+            // When the step would reach the target, the projectile is placed on the target point
+            // whatever its heading, so a curving approach cannot overshoot it.
             if(dist >= mag)
             {
-                dist = mag;
+                pos_ = targetPos_;
                 // If the creature has already died, the lookup returns null. The impact effect
                 // still plays and the projectile still finishes.
                 MenuCreature creature = MenuCreature.GetTrackedCreature(target_);
@@ -93,7 +130,10 @@
                 // handed to the limbo manager.
                 g.free();
             }
-            pos_ += dir_ * dist;
+            else
+            {
+                pos_ += dir_ * dist;
+            }
             gfxObj_.moveTo(pos_);
             gfxObj_.setOrientation(orientation);
 
@@ -111,6 +151,34 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Returns the heading rotated from dir_ toward toTarget by at most the turn allowed this
+        /// frame. The allowed turn grows with flight time so the projectile cannot circle forever.
+        /// </summary>
+        private Vector2 steerTowards(Vector2 toTarget, float elapsedTime)
+        {
+            Vector2 desired = toTarget.normalized;
+            if (desired.sqrMagnitude <= 0.0f)
+            {
+                return dir_;
+            }
+            if (dir_.sqrMagnitude <= 0.0f)
+            {
+                return desired;
+            }
+
+            float maxTurn = (TURN_SPEED + TURN_ACCEL * flightTime_) * elapsedTime;
+            float current = Mathf.Atan2(dir_.y, dir_.x);
+            float wanted = Mathf.Atan2(desired.y, desired.x);
+            float delta = Mathf.DeltaAngle(current * Mathf.Rad2Deg, wanted * Mathf.Rad2Deg) * Mathf.Deg2Rad;
+            if (Mathf.Abs(delta) <= maxTurn)
+            {
+                return desired;
+            }
+
+            float angle = current + Mathf.Sign(delta) * maxTurn;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+        }
         #endregion Private Methods
     }
 }
